The first-time setup is one-way. Once a scanned code has loaded the locations, the QR panel is hidden and there is no way back to it. A user who scanned the wrong code, or whose chosen location the server rejects, is stuck on the location picker. Returning users also always have to scan again, even though the accepted code and the chosen location index are already saved in preferences. Both steps should be reachable in either direction. It should also be possible to reload the locations from the saved code, with the previous location preselected when it still fits the new list.

The view model runs a two-step setup. EscanearQr obtains an http or https URL from the scanner, puts it in TxtQr and calls EnviarQr. That runs PostQrLogin through PostQrCommand and RunSafe. When the server accepts the code, PostQrLogin stores it under "qrCompleto", derives "idCifrado", fills Localidads, selects Localidads[0] and flips MostrarUbicacion to true and MostrarQR to false. From then on the only action on offer is PostDominioLogin. No code path sets MostrarQR back to true, so the scan panel never returns while the page lives.

That one-way switch is the core weakness. Suppose the user scanned a code for the wrong domain, or the server answers PostTipoLogin with a failure and the NoInfoUbicacion alert. The picker then still shows the list from the first code, and the only choice is to leave the page. Neither rescanning nor sending a corrected code is reachable.

The second gap is that the page ignores what it already saved. PostQrLogin writes "qrCompleto" and PostDominioLogin writes "indiceLocalidad", but OnNavigatedTo only checks "autorizado". When the user lands here again without being authorized, the stored code is unused and the scan has to be repeated. When locations do load, the preselection is always the first entry, whatever was chosen last time.

I want one cohesive step-navigation feature with two parts. The first is a way back from the location step to the scan step. The second is a way to resume with the stored code. I am exposing both as DelegateCommands, VolverQrCommand and ReanudarCommand, alongside the existing EscanearQrCommand, EnviarQrCommand and EnviarDominioCommand. That matches how the page already binds its buttons. A PuedeReanudar property lets the page show the resume action only when a stored code exists and the scan step is visible.

I considered making OnNavigatedTo resend the stored code on its own. I reject that. The page would then fire a network request every time it is shown, and it would decide for a user who may well be here precisely to scan a different code. OnNavigatedTo will only read "qrCompleto" with an empty-string default and set PuedeReanudar when MostrarQR is true and the stored code is not empty. The authorized branch keeps calling NavPrincipal, and it now returns right away so the resume flag is not touched on the way to the tab pages.

Reanudar reads "qrCompleto" again instead of trusting the flag. If the value has gone, it clears PuedeReanudar and does nothing. Otherwise it copies the code into TxtQr and reads "indiceLocalidad" with a default of -1 as a preselection hint. Then it calls EnviarQr. This reuses PostQrLogin completely. The success check, the CodigoIncorrecto alert, the rewrite of "qrCompleto" and "idCifrado", and the empty-list NoLocalidades alert all behave exactly as they do after a scan. I avoid a second request path that could drift from the first.

The hint has to reach PostQrLogin, which runs through a Command with no arguments, so I keep it in a private field, _indicePreseleccion. PostQrLogin copies it into a local at its very start and resets the field to -1 before anything else, including the empty-TxtQr guard. The hint is therefore consumed exactly once. If a resume attempt fails, a later scan or manual send cannot inherit a stale index and always starts at the first entry as it does today.

The preselection only trusts the hint when it lies in range, meaning indicePreseleccion is at least 0 and below Localidads.Count. Otherwise it falls back to Localidads[0]. That fallback covers the -1 default and an index saved against a list that has since shrunk. It also covers an index saved in a session where a different code was later accepted but PostDominioLogin never succeeded. In that last case "indiceLocalidad" can belong to an older list. Because it is only a preselection the user can change in the picker, a mismatch costs nothing worse than a wrong default. The empty-list case never reaches this point, because PostQrLogin returns after the NoLocalidades alert when Localidads.Count is below 1.

Here is an example. A user previously picked the third location, so "indiceLocalidad" holds 2, and the stored code still returns three locations. Today nothing reads that index, and after a fresh scan localidadSeleccionada becomes Localidads[0]. With Reanudar, the local index is 2, 2 is below 3, and localidadSeleccionada becomes Localidads[2]. If the server now returns only two locations, 2 is not below 2, so the selection falls back to Localidads[0].

VolverQr does the reverse switch. It clears localidadSeleccionada first and then Localidads, dominioCompleto and lblInfo, resets the hint to -1, and recomputes PuedeReanudar from "qrCompleto". Finally it sets MostrarUbicacion false and MostrarQR true. Clearing the selection first matters for safety: PostDominioLogin checks localidadSeleccionada for null before it touches Localidads.IndexOf. A stray tap on the location command after going back therefore shows UbicacionRequerida instead of failing on a null list. TxtQr is deliberately kept, so a page that lets users type or correct the code still shows it. The stored preferences are also kept and are overwritten only when another code is accepted. Going back is not a reset of the installation.

When PostQrLogin succeeds, it also clears PuedeReanudar, because the resume action belongs to the scan step only. Going back recomputes it.

The comments need mending wherever the new behaviour makes them false. The file header says the flow only moves forward, so I add a sentence about going back and resuming. The summary on MostrarQR and MostrarUbicacion says only a successful PostQrLogin flips them, which is no longer true with VolverQr. The wrapper comment in EnviarQr lists the callers that start the RunSafe-wrapped tasks, and Reanudar joins EscanearQr there. The old preselection comment says the first entry is always chosen, so it becomes a description of the range-checked choice.

Nothing existing changes for callers. QrLoginViewModel is registered for navigation against QrLoginPage. The constructor signature and every existing property and command stay as they are. No stored key or format changes: the same "qrCompleto", "idCifrado", "indiceLocalidad" and "modoAcceso" values are written by the same code, and "indiceLocalidad" is now only read as well. The new bindable members are additive. The page layout probably needs buttons bound to VolverQrCommand and ReanudarCommand, with the latter made visible through PuedeReanudar, and that still has to be checked and added on the page side.

Tests should cover several cases. One checks that VolverQr after a successful PostQrLogin leaves MostrarQR true, MostrarUbicacion false and localidadSeleccionada null, and that PostDominioLogin then stops at the UbicacionRequerida alert. One checks that Reanudar with a stored index inside the returned list selects that entry. One checks that an index at or beyond the list length, or a missing index, selects the first entry. One checks that a scan following a failed resume starts at index 0. One checks that OnNavigatedTo sets PuedeReanudar only when a non-empty "qrCompleto" exists and the user is not authorized.

@@ -5,7 +5,9 @@
  * location identifier, loads the returned locations and swaps the QR panel for a location picker.
  * PostDominioLogin then sends the chosen location, saves the returned domain id in secure storage
  * and its access type in preferences, and opens LoginPage, whose view model reads both. An earlier
- * authorization skips all of this.
+ * authorization skips all of this. From the location step VolverQr returns to the scan step, and
+ * Reanudar sends the code kept under "qrCompleto" again without scanning, preselecting the location
+ * saved under "indiceLocalidad" when it is still inside the returned list.
  */
 using Acr.UserDialogs;
 using CalvoLia.Models;
@@ -42,12 +44,25 @@
 		private string _TxtQr;
 		/// <summary>
 		/// MostrarQR and MostrarUbicacion switch between the scan step and the location step; the
-		/// constructor starts on the scan step and a successful PostQrLogin flips both.
+		/// constructor starts on the scan step, a successful PostQrLogin flips both and VolverQr
+		/// flips them back.
 		/// </summary>
 		private bool _MostrarQR;
 		private bool _MostrarUbicacion;
 
 		private string _lblInfo;
+
+		/// <summary>
+		/// True while the scan step is shown and a code from an earlier setup is stored under
+		/// "qrCompleto", so it can be sent again without scanning.
+		/// </summary>
+		private bool _PuedeReanudar;
+
+		/// <summary>
+		/// Location index to preselect on the next PostQrLogin; -1 means the first entry. It is
+		/// consumed by that call whatever its outcome.
+		/// </summary>
+		private int _indicePreseleccion = -1;
 		
 
 		public ICommand PostQrCommand { get; set; }
@@ -56,6 +71,8 @@
 		public DelegateCommand EscanearQrCommand { get; }
 		public DelegateCommand EnviarQrCommand { get; }
 		public DelegateCommand EnviarDominioCommand { get; }
+		public DelegateCommand VolverQrCommand { get; }
+		public DelegateCommand ReanudarCommand { get; }
 
 		public Dominio dominioCompleto
 		{
@@ -97,6 +114,12 @@
 		{
 			get { return _lblInfo; }
 			set { SetProperty(ref _lblInfo, value); }
+		}
+
+		public bool PuedeReanudar
+		{
+			get { return _PuedeReanudar; }
+			set { SetProperty(ref _PuedeReanudar, value); }
 		}
 
 		IUserDialogs _userDialogs = UserDialogs.Instance;
@@ -122,6 +145,8 @@
 			EscanearQrCommand = new DelegateCommand(EscanearQr);
 			EnviarQrCommand = new DelegateCommand(EnviarQr);
 			EnviarDominioCommand = new DelegateCommand(EnviarDominio);
+			VolverQrCommand = new DelegateCommand(VolverQr);
+			ReanudarCommand = new DelegateCommand(Reanudar);
 		}
 
 		public void OnNavigatedTo(INavigationParameters parameters)
@@ -129,14 +154,22 @@
 			// Set true by a successful login in LoginViewModel, in which case the user goes
 			// straight to the tab pages.
 			if (Preferences.Get("autorizado", false))
+			{
 				NavPrincipal();
+				return;
+			}
+
+			// A code kept from an earlier setup is only offered; nothing is sent until the user
+			// chooses to resume.
+			var qrGuardado = Preferences.Get("qrCompleto", "");
+			PuedeReanudar = MostrarQR && qrGuardado != "";
 		}
 
 
 		public void EnviarQr()
 		{			
-			// These wrappers let the delegate commands and EscanearQr start the RunSafe-wrapped
-			// tasks without awaiting them.
+			// These wrappers let the delegate commands, EscanearQr and Reanudar start the
+			// RunSafe-wrapped tasks without awaiting them.
 			PostQrCommand.Execute(null);
 		}
 		public void EnviarDominio()
@@ -148,6 +181,38 @@
 		public async void NavPrincipal()
 		{
 			await _navigationService.NavigateAsync("/NavPage/TabsPage");
+		}
+
+		public void Reanudar()
+		{
+			var qrGuardado = Preferences.Get("qrCompleto", "");
+			if (qrGuardado == "")
+			{
+				PuedeReanudar = false;
+				return;
+			}
+
+			TxtQr = qrGuardado;
+			// Only a hint: PostQrLogin checks it against the list the server returns now and falls
+			// back to the first entry when it is out of range.
+			_indicePreseleccion = Preferences.Get("indiceLocalidad", -1);
+			EnviarQr();
+		}
+
+		public void VolverQr()
+		{
+			// The selection is cleared first so PostDominioLogin stops at its null check instead
+			// of reaching the cleared list. TxtQr and the stored preferences stay until another
+			// code is accepted.
+			localidadSeleccionada = null;
+			Localidads = null;
+			dominioCompleto = null;
+			lblInfo = null;
+			_indicePreseleccion = -1;
+			PuedeReanudar = Preferences.Get("qrCompleto", "") != "";
+
+			MostrarUbicacion = false;
+			MostrarQR = true;
 		}
 
 		private async void EscanearQr()
@@ -194,6 +259,11 @@
 
 		public async Task PostQrLogin()
 		{
+			// Consumed once, so a later scan or manual send starts again at the first entry even
+			// if this call fails.
+			var indicePreseleccion = _indicePreseleccion;
+			_indicePreseleccion = -1;
+
 			// Guards the case where no code has been scanned or set, so no request is made with an
 			// empty id.
 			if (TxtQr == null || TxtQr == "")
@@ -232,9 +302,15 @@
 					(AppResources.Aviso, AppResources.NoLocalidades, AppResources.Ok);
 					return; }
 
-				// Preselecting the first entry gives PostDominioLogin a location even if the user
-				// never opens the picker.
-				localidadSeleccionada = Localidads[0];				
+				// Preselecting an entry gives PostDominioLogin a location even if the user never
+				// opens the picker: the saved index when resuming and still in range, otherwise the
+				// first entry.
+				if (indicePreseleccion >= 0 && indicePreseleccion < Localidads.Count)
+					localidadSeleccionada = Localidads[indicePreseleccion];
+				else
+					localidadSeleccionada = Localidads[0];
+
+				PuedeReanudar = false;
 
 				MostrarUbicacion	= true;
 				MostrarQR			= false;
